Collected server message logs and Windows event logs can only be taken whole. Someone looking into one user, host or error phrase has to go through every message by hand, or each caller must write its own loop over the containers. Let callers narrow either kind of collected log to the messages that mention a given text, ignoring case, and get back the same kind of container with a message count that fits what it holds. The collected log itself must stay as it was, and the form in which logs are saved must not change.

The classes here are containers for collected messages: one pair for the server message log, and a nested set for the Windows event logs. The constructors I am working next to are all empty, and none of them comes with any behaviour beside it. The collecting code fills the public members directly: it creates a PIMessage, sets its fields, adds it to PIMessageList, and then writes MessageCount from a running total. Event entries go into Event in the same way.

That is enough for dumping everything, but not for answering a narrow question. If I want the messages about one account or one phrase, I have to loop over the list, decide which fields to look at, cope with fields that were never filled, and build a smaller container with a correct count. Every caller that wants this would repeat those decisions, and probably make them differently each time.

I could return a bare list of matching messages. It is shorter, but it drops the machine name, the log type and the culture for the server log, and for the event logs it drops which log an entry came from. The log name is set on the surrounding SystemLog by the collecting code, so a flat list of entries would lose it. Returning the same container type keeps that description and lets the result go wherever a full log goes today.

I could also remove non-matching messages from the existing container. That is destructive: a second search would run on what the first one left, and a full report written afterwards would silently be partial. So FilterByText builds a new container and leaves the source alone. The message objects themselves are shared between the two, because copying up to eighteen fields per message buys nothing for reading. The comments say so, since changing a message through one container shows up in the other.

For PIMessages the new container takes over MachineName, Type, LogType, CultureInfo and xmlns, then collects the matching messages in their existing order. MessageCount is a string, so it is written with ToString on the list count, just as the collecting code writes its total. Leaving the old total in place would make a narrowed log claim more messages than it contains, which is the more confusing choice for anyone who reads the count next to the list.

That does give the counts a second meaning. The comments on them say how many messages were acquired, which is not true of a narrowed log. I extend both comments to cover that case, so a reader of a narrowed log is not led to believe that only two messages were ever acquired from the machine.

Which fields to search is the real design decision. For a server message I take the message body, process name and category, the three source fields, and the host and user fields for both the process and the originator. Those are the places where a name or phrase that somebody is hunting for can appear. For an event entry the equivalents are Message, Source, Category and UserName.

I leave MachineName out on purpose. The collecting code sets it from the server's name on each message, so a search for that name would keep the whole log and tell nobody anything. MessageTime is out as well: it is formatted text, and a short number would match dates by accident. The event entry's EntryType is a classification rather than free text, and searching for the word error should find entries that mention it, not every entry of that type. The numeric identifiers stay out for a similar reason.

Take a server log with three messages whose bodies are "Connection lost", "Archive shift" and "connection restored", with none of the other searched fields mentioning a connection. Today the container simply holds all three, and if the collector's total is three, MessageCount reads "3". With the new method, FilterByText("CONNECTION") returns a container holding the first and third messages, in that order, with MessageCount "2". The original still holds three messages and still says "3".

For the event logs, suppose an Application log has one entry that does not mention disks anywhere, and a System log has two entries, one of them with Source "Disk". FilterByText("disk") gives back both logs. Application comes back with an empty Event list and MsgCount 0, System with the single entry and MsgCount 1. I keep the empty log deliberately: it shows that Application was searched and had nothing, which differs from it never having been collected.

The comparison is IndexOf with StringComparison.OrdinalIgnoreCase. Account names, hosts and process names are identifiers more than prose, and an ordinal comparison gives the same answer on every machine whatever its culture is. A culture-aware search could match differently on the workstation that reads the log than on the one that collected it. Ordinal matching does not treat an accented letter as equal to its plain form, which I find acceptable here.

Fields can probably be null, because several are copied straight from objects supplied by other libraries. The shared helper therefore skips a null field instead of failing halfway through a log. An empty search text is found in any field that is not null, so it keeps every message with at least one such field, which reads naturally as no restriction. A null search text is a caller mistake, and IndexOf raises its usual ArgumentNullException as soon as a non-null field is checked; I add no special meaning for it.

The helper is internal and takes the text plus any number of fields, so both message classes follow one matching rule and only their field lists differ. Everything else I add is a method, and XML serialization writes public fields and properties but not methods, so the saved form of a full log is unaffected. The collecting code keeps compiling as well, since no existing member changes its name or type and the parameterless constructors stay.

A test should pin down the two examples above, including that the source container keeps its messages and its count afterwards. It should also cover a hit that comes only from a user or source field, a search for the machine name that finds nothing when no searched field mentions it, a message with null fields, and a text without any match giving MessageCount "0". Finally, serializing a full log should produce the same elements and attributes as it does now.

@@ -42,7 +42,8 @@
         public String LogType = "ServerLog";
         ///\internal
         /// <summary>
-        /// <para><c>(Internal)</c> How many messages were acquired.</para>
+        /// <para><c>(Internal)</c> How many messages were acquired, or how many
+        /// matched when this log is the result of FilterByText.</para>
         /// </summary>
         /// 
         [XmlAttribute]
@@ -69,6 +70,31 @@
         /// </summary>
         public PIMessages()
         {
+        }
+
+        ///\internal
+        /// <summary>
+        /// <para><c>(Internal)</c> Gets a log with the same description that holds only the messages
+        /// mentioning the text, ignoring case. The messages are shared with this log, not copied.</para>
+        /// </summary>
+        /// 
+        public PIMessages FilterByText(String text)
+        {
+            PIMessages matches = new PIMessages();
+            matches.MachineName = MachineName;
+            matches.Type = Type;
+            matches.LogType = LogType;
+            matches.CultureInfo = CultureInfo;
+            matches.xmlns = xmlns;
+
+            foreach (PIMessage message in PIMessageList)
+            {
+                if (message.ContainsText(text))
+                    matches.PIMessageList.Add(message);
+            }
+
+            matches.MessageCount = matches.PIMessageList.Count.ToString();
+            return matches;
         }
     }
 
@@ -214,6 +240,21 @@
         public PIMessage()
         {
         }
+
+        ///\internal
+        /// <summary>
+        /// <para><c>(Internal)</c> Whether the message, its category, or any process, source, host
+        /// or user it names contains the text, ignoring case.</para>
+        /// </summary>
+        /// 
+        public bool ContainsText(String text)
+        {
+            return MessageTextSearch.FoundIn(text,
+                Message, ProcessName, Category,
+                ProcessHost, ProcessOSUser, ProcessPIUser,
+                Source1, Source2, Source3,
+                OriginatingHost, OriginatingOSUser, OriginatingPIUser);
+        }
     }
 
     ///\internal
@@ -247,6 +288,36 @@
         public SystemEventLogs()
         {
         }
+
+        ///\internal
+        /// <summary>
+        /// <para><c>(Internal)</c> Gets the same logs holding only the entries that mention the text,
+        /// ignoring case. A log without a match is kept with no entries. The entries are shared
+        /// with these logs, not copied.</para>
+        /// </summary>
+        /// 
+        public SystemEventLogs FilterByText(String text)
+        {
+            SystemEventLogs matches = new SystemEventLogs();
+            matches.xmlns = xmlns;
+
+            foreach (SystemLog log in this.SystemLog)
+            {
+                SystemLog matchingLog = new SystemLog();
+                matchingLog.LogName = log.LogName;
+
+                foreach (EvLogEntry entry in log.Event)
+                {
+                    if (entry.ContainsText(text))
+                        matchingLog.Event.Add(entry);
+                }
+
+                matchingLog.MsgCount = matchingLog.Event.Count;
+                matches.SystemLog.Add(matchingLog);
+            }
+
+            return matches;
+        }
     }
     
     ///\internal
@@ -259,7 +330,8 @@
     {
         ///\internal
         /// <summary>
-        /// <para><c>(Internal)</c> How many messages were acquired from this log.</para>
+        /// <para><c>(Internal)</c> How many messages were acquired from this log, or how many
+        /// matched when it is part of the result of FilterByText.</para>
         /// </summary>
         /// 
         [XmlAttribute]
@@ -353,5 +425,40 @@
         public EvLogEntry()
         {
         }
+
+        ///\internal
+        /// <summary>
+        /// <para><c>(Internal)</c> Whether the message, source, category or user name contains
+        /// the text, ignoring case.</para>
+        /// </summary>
+        /// 
+        public bool ContainsText(String text)
+        {
+            return MessageTextSearch.FoundIn(text, Message, Source, Category, UserName);
+        }
+    }
+
+    ///\internal
+    /// <summary>
+    /// <para><c>(Internal)</c> The text matching shared by all kinds of log messages.</para>
+    /// </summary>
+    /// 
+    internal static class MessageTextSearch
+    {
+        ///\internal
+        /// <summary>
+        /// <para><c>(Internal)</c> Whether any of the fields contains the text, ignoring case.
+        /// Fields that are null are skipped.</para>
+        /// </summary>
+        /// 
+        internal static bool FoundIn(String text, params String[] fields)
+        {
+            foreach (String field in fields)
+            {
+                if (field != null && field.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
